The connection gives poor diagnostics and can even crash when things go wrong. If the server closes the link partway through the upgrade reply, the log says only "Connection refused:" with little or no text. A truncated reply whose first line reads 101 is accepted as connected. If the write thread hits anything other than a socket error, such as a throwing write callback or a race with a disconnect on another thread, the exception escapes the thread, which can take the process down, and the connection is never cleaned up.

Wanted: a reply cut short is reported as refused, with a log message that tells "closed early" apart from "wrong status". Any unexpected write-thread failure is logged and still ends in a normal disconnect.

The upgrade reply is read one byte at a time until the buffer ends with a blank line or `Receive` returns 0. After that loop, `readHTTPResponse` never checks which of the two ended it. It splits whatever arrived and looks at the second word of the first line. So a server that closes at once produces an empty response, and the log line is just "Connection refused: " with nothing after it. A server that sends "HTTP/1.1 101 Switching Protocols\r\n" and then closes before the blank line passes the check, returns true, and the connect thread sets `mConnected` and starts the workers on a link that is already gone. Only a zero-byte `Receive` can end the loop without the blank line, because errors come out as exceptions. That makes a missing "\r\n\r\n" an exact sign that the peer closed during the handshake.

I will check for that first. In that case I will log that the server closed the connection during the upgrade reply, with the byte count and the partial text, and then return false. The caller already turns false into REFUSED, so the status reported does not change. Only the truncated-101 case changes its outcome, from connected to refused, which is the point. The status check stays as it is, but its log message will name the status line that was received, so a 404 no longer has to be picked out of a raw dump. Some examples: with an immediate close, today's log is "Connection refused: " and the new one says the server closed after 0 bytes. With "HTTP/1.1 404 Not Found\r\n\r\n", both versions refuse, and the new message says it expected 101 but got "HTTP/1.1 404 Not Found". I will rewrite the comment that says an empty response falls through to the status split, since that is no longer true.

`ThreadWrite` catches only `SocketException`. `ThreadRead` already has a general catch that logs anything other than `ThreadAbortException`, and the write side has no such catch. If the read thread's `Disconnect` closes and nulls `mSocket` between the write loop's check and `mSocket.Send`, the write thread gets a NullReferenceException or an ObjectDisposedException. A user `WriteHandler` that throws does the same. Those exceptions leave the thread unhandled, which on a background thread probably ends the process, and the `Disconnect(true)` after the try never runs. I will mirror the read thread's catch so both workers behave alike. An abort is skipped in the log and is still re-raised by the runtime at the end of the catch, so the abort path stays as it was. Every other exception is logged as a write exception, and control falls through to `Disconnect(true)`, which reports RESET.

I considered also sending UNKNOWN_ERROR to the handler for non-socket write failures. I am keeping the read thread's convention instead: log the failure and let `Disconnect` report RESET, so a caller sees the same sequence from either worker.

Tests should cover three cases: a server that sends a 101 status line and closes before the blank line leaves `IsConnected()` false and reports REFUSED; a server that closes immediately does the same; and a write callback that throws ends in RESET without taking down the test run.

@@ -330,15 +330,23 @@
       while(!response.EndsWith("\r\n\r\n", StringComparison.Ordinal) && mSocket.Receive(next, 0, 1, SocketFlags.None) > 0)
         response += (char)next[0];
 
-      // If the server closes before sending anything, the response is empty and the status line
-      // splits into one part, which counts as refused.
+      // The loop only stops short of the blank line when Receive returned 0, so a missing blank
+      // line means the server closed during the handshake; that counts as refused even if the
+      // partial status line reads 101.
+      if(!response.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+      {
+        ksLog.Error("Connection refused: server closed the connection after " + response.Length
+          + " bytes of the HTTP upgrade reply: " + response);
+        return false;
+      }
+
       string statusLine = response.Split(new string[] {"\r\n"}, StringSplitOptions.None)[0];
       // The status line splits into at most three parts; for "HTTP/1.1 101 Switching Protocols"
       // the code is "101". A line with no space has no code.
       string[] status = statusLine.Split(new char[] {' '}, 3);
 
       if(status.Length < 2 || status[1] != "101") {
-        ksLog.Error("Connection refused: " + response);
+        ksLog.Error("Connection refused: expected HTTP status 101 but got \"" + statusLine + "\": " + response);
         return false;
       }
 
@@ -425,6 +433,16 @@
       {
         HandleSocketError(e);
       }
+      catch(Exception e)
+      {
+        // ThreadAbortException comes from Disconnect aborting this thread, so it is not logged.
+        // Anything else, such as a throwing callback or a socket closed by another thread, is
+        // logged and still ends in Disconnect below.
+        if (!(e is ThreadAbortException))
+        {
+          ksLog.Error("Write Exception: " + e.Message + " " + e.StackTrace);
+        }
+      }
 
       Disconnect(true);
     }
